The AcsEntityId and AssignmentState accessors on the controller input, controller relay and door objects store their values under whichever method the runtime reports as current. That is only right while each accessor runs in its own frame, and nothing in the code ensures it. If an accessor were inlined into its caller, the value would be read or written under the caller's method, so an entity id or assignment state could be lost or misplaced without warning. Please make the accessors dependable in optimised builds, keeping existing keys, stored values and public members as they are.

Every property in these three classes goes through the object's indexer, and the key it passes is MethodBase.GetCurrentMethod(). The accessor therefore has two jobs: it converts the value, and its own identity says where the value lives. The comment in the input device's getter already recognises half of the danger, because it warns that moving the call into a helper would pass the helper's method. The other half is that the JIT can move code between methods too, and the comment says nothing about that.

These accessors are one-line bodies, which is the shape an optimising JIT likes to inline. If one were folded into its caller, there would be no accessor frame left, and the current method would be the caller. As far as I know, the usual runtimes decline to inline a method that calls GetCurrentMethod, so I do not claim that ordinary builds misplace values today. But that is a runtime's internal courtesy, and this code depends on it for the correctness of stored data without saying so. I treat it as a latent fault in the key logic and want the requirement written where the compiler and runtime both honour it.

Take a door and the assignment door.AcsEntityId = "D-17", made from some method called ImportDoors. With the accessor in its own frame, the present setter passes the MethodBase of set_AcsEntityId, and "D-17" goes where the getter probably looks for it. With the accessor inlined, the present line would pass the MethodBase of ImportDoors instead. What the indexer does with a method that is not an accessor I would have to check; it either fails or files the value under a key no getter asks for. With NoInlining on the setter the second case is ruled out, and the key is set_AcsEntityId in both debug and optimised builds.

AssignmentState on the door behaves the same way with one more conversion. A state whose numeric value is 1 is cast to the int 1, wrapped in a ValueAccessor and stored under the setter's method; the getter takes the int 1 back and casts it to the enum. Those casts are sound and I leave them alone. Only the key is at risk, and a getter inlined into a status screen's refresh method would ask for that method's entry and then try to turn whatever came back into an int. After the change it always asks under get_AssignmentState.

The remedy is MethodImpl with MethodImplOptions.NoInlining on each getter and setter, which needs System.Runtime.CompilerServices imported. It goes on the accessors because a property itself has no body to inline. I do not need NoOptimization as well: the body may be optimised freely as long as it keeps its own frame, and switching that off would cost something for no gain.

The obvious alternative is to stop asking for the current method and look the accessor up by property name through reflection. That would remove the dependence on the stack, but it puts names into strings or into extra static members, and a mistyped name would fail only at run time. It also means proving that the method object found that way is treated by the indexer exactly like the one GetCurrentMethod returns. Keeping the existing call means the key is the very same object as before, so data already saved stays reachable. A shared helper is worse still, for the reason the existing comment gives.

All eight accessors need the attribute, since a protected setter paired with an unprotected getter could still disagree about the key. The comment in the input device's getter should grow to cover inlining, with a short reminder in the other two classes, so that nobody later drops the attribute as noise. The cost is a real call per access, which is small beside the reflection lookup the accessor already performs.

Callers should notice nothing. The door type is used by typeof for its tree image and as a composite data member of the entrance object, and neither use depends on how the accessors are compiled. Types, property names, signatures and the DataMember attributes stay as they are. The base device classes probably follow the same accessor pattern and may deserve the same treatment, but that is a separate matter to check.

A test cannot reliably force the JIT to inline, so it should pin the guarantee itself: for AcsEntityId on all three classes and AssignmentState on the door, read GetMethodImplementationFlags from the getter and the setter and require NoInlining. Beside that, a round trip in an optimised build is worthwhile, setting "D-17" and an assignment state on a door and reading both back, to show that the getter and setter still meet at the same entry.

@@ -2,11 +2,13 @@
  * Declares three access-control device records: an input, a relay and a door, each on a different
  * device base class. All three add a string AcsEntityId, and the door also keeps an
  * AssignmentState. Every property reads and writes through the object's indexer, keyed by the
- * MethodBase of the running accessor, so values live in stored data rather than in fields.
+ * MethodBase of the running accessor, so values live in stored data rather than in fields. Each
+ * accessor is marked NoInlining, so that the running method is always the accessor itself.
  */
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.TypeSystem.DataAttributes;
 using Ixdalin.Cctv.DeviceApi;
@@ -25,8 +27,13 @@
         public string AcsEntityId
         {
             // The key is the accessor method that runs this line, so the call must stay inside the
-            // accessor; moving it into a helper would pass the helper's method instead.
+            // accessor; moving it into a helper would pass the helper's method instead. Inlining
+            // the accessor into its caller would likewise pass the caller's method, so every
+            // getter and setter that uses this key has to keep the NoInlining mark.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)this[MethodBase.GetCurrentMethod()]; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value; }
         }
     }
@@ -42,7 +49,11 @@
         [DataMember]
         public string AcsEntityId
         {
+            // NoInlining keeps the accessor itself as the current method, which is the key.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)this[MethodBase.GetCurrentMethod()]; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value; }
         }
     }
@@ -58,7 +69,11 @@
         [DataMember]
         public string AcsEntityId
         {
+            // NoInlining keeps the accessor itself as the current method, which is the key.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)this[MethodBase.GetCurrentMethod()]; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value; }
         }
 
@@ -66,8 +81,11 @@
         public AssignmentState AssignmentState
         {
             // The enum is kept as an int: the setter casts it down before wrapping it, and the
-            // getter casts the stored int back.
+            // getter casts the stored int back. NoInlining guards the key here as well.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (AssignmentState)(int)this[MethodBase.GetCurrentMethod()]; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this[MethodBase.GetCurrentMethod()] = (ValueAccessor)(int)value; }
         }
     }
